The relay connection leaves almost no trace in the debug output. A failed connect does not log the library's reason code. A disconnect logs nothing at all. A reply without a valid command number is dropped silently. Diagnosing a remote session that stalls means guessing which of these happened, so each should be logged.

Today the connect callback logs only "NVRMedia connect failed" with the server address when `reason` is not 1. It ignores both the `reason` value and the socket index it was given. A successful connect logs nothing. `CB_DisconnectResult` resets `SockIdx` and raises the event without any output, so a dropped session and one that was never opened look the same in the log. In `CB_RelayCommand`, a reply shorter than four characters, or one whose first four characters are not a non-zero number, hits a bare `return`. Outgoing commands are logged by `Send_RelayCommand` as "Media {0}==>{1}", but nothing shows what came back or what was thrown away.

I want the reason codes and socket indices in the log on both connection callbacks, plus a success line on connect. On the reply path I want two lines. A dropped reply gets one that includes its size and the start of its text. An accepted reply gets a short "Media {0}<=={1} ({2} bytes)" line that mirrors the send log, so request and response can be paired by socket and command. I log only the command number and byte count for accepted replies rather than the whole packet. Event rows can carry thumbnail bytes after the text, and listing rows would flood the output. The dropped-reply text is cut to 32 characters because it may be arbitrary bytes decoded as UTF-8.

The disconnect line prints the incoming `iSockidx` and also the previous `SockIdx`, before it is reset. That shows whether the library closed the socket the player thought it was using. Events, return values and `SockIdx` handling stay exactly as they are, so `MainForm`'s check of `netCmd.SockIdx == -1` and the event arguments handed to `NetFS` and `SearchOne` are unchanged.

Take a reply on socket 3 whose text is "abcd". Today it vanishes. With the new lines it logs `Media 3<== dropped reply, size 5, text "abcd"`, assuming a trailing zero byte makes size 5. A 40-byte reply on socket 3 starting "3105" currently raises the event silently. It would now log "Media 3<==3105 (40 bytes)" first. A connect refused with reason 0 would log the address together with "(sock -1, reason 0)" if the library passes -1.

@@ -95,17 +95,19 @@
         {
             if (reason != 1)
             {
-                DebugView.Out("NVRMedia connect failed " + Server_IP + ":" + Server_MediaPort);
+                DebugView.Out(string.Format("NVRMedia connect failed {0}:{1} (sock {2}, reason {3})", Server_IP, Server_MediaPort, iSockidx, reason));
                 SockIdx = -1;
                 return;
             }
             SockIdx = iSockidx;
+            DebugView.Out(string.Format("NVRMedia connected {0}:{1} sock {2}", Server_IP, Server_MediaPort, iSockidx));
             if (Event_Connected != null)
                 Event_Connected(this, new NetCmdEventArgs());
         }
 
         void CB_DisconnectResult(int iSockidx, int reason)
         {
+            DebugView.Out(string.Format("NVRMedia disconnected {0}:{1} sock {2} (was {3}), reason {4}", Server_IP, Server_MediaPort, iSockidx, SockIdx, reason));
             SockIdx = -1;
             if (Event_Disconnected != null)
                 Event_Disconnected(this, new NetCmdEventArgs());
@@ -128,7 +130,11 @@
 
                 NetCmdEventArgs e = new NetCmdEventArgs();
                 if (str.Length < 4 || !Int32.TryParse(str.Substring(0, 4), out e.Cmd) || e.Cmd == 0)
+                {
+                    DebugView.Out(string.Format("Media {0}<== dropped reply, size {1}, text \"{2}\"", iSockidx, size, str.Length > 32 ? str.Substring(0, 32) : str));
                     return;
+                }
+                DebugView.Out(string.Format("Media {0}<=={1} ({2} bytes)", iSockidx, e.Cmd, size));
                 e.Buffer = buffer;
                 e.Size = size;
                 e.strPacket = str.Length > 5 ? str.Substring(5) : "";
